Applying for an installment on a charge starts with logging in, but the password box only ever shows asterisks. When Caps Lock is on, or a character is mistyped, the login simply fails and the user cannot see why. They retype blindly, often more than once, while the patient waits at the desk.

The dialog should let the user reveal the password they have typed if they choose to. It should also warn them while they are in the password box and Caps Lock is on. The login and apply flow, and the fields themselves, stay as they are.

Today the dialog has a user name box and a password box, and the password box has PasswordChar set to '*'. Clicking "申请分期" (or pressing Enter, since btnAsk is the AcceptButton) passes the trimmed user name and the raw password to PayMentBLL.Login. If that returns null the handler just returns. The form gives no hint about what went wrong in the input. Login probably reports the failure itself, but it cannot know that the cause is a shifted keyboard.

Take a concrete case. The real password is "Abc123" and Caps Lock is on. The user types what they believe is that password, the box shows "******", and the text actually sent is "aBC123". The login fails. The user types it again the same way, and it fails again. With the new lines, a red "大写锁定已打开" label appears below the password box as soon as the box gets focus or a key is released in it. Ticking "显示密码" turns PasswordChar off, so the box shows "aBC123" and the mistake is obvious.

Both additions serve the one purpose of getting the password right before pressing the button. Revealing the password covers typos of every kind. The Caps Lock warning covers the most common one, and it works without the user having to expose the password on a shared front-desk screen.

For revealing, I toggle PasswordChar between '*' and '\0' in a CheckedChanged handler rather than switching to UseSystemPasswordChar. The file already uses PasswordChar = '*', and flipping that one property keeps the masked look exactly as it is today. For the warning I use Control.IsKeyLocked(Keys.CapsLock), which is standard WinForms and needs no new import, since System.Windows.Forms is already imported. I check it on txtPass Enter and KeyUp, so pressing Caps Lock itself while in the box updates the label. On Leave I simply hide the label instead of re-checking focus, because during Leave the box can still report itself as focused. The label starts with Visible = false.

Layout has to make room for the new row. The checkbox goes at (90, 80) under the password box, and the warning label goes at (175, 82), sized 120 wide so it still ends inside the 300-pixel client width. That means btnAsk moves from y 92 to y 110 and the client height grows from 140 to 158. The width stays 300 and the title stays the same.

The new controls are added to Controls between txtPass and btnAsk, so tabbing goes user, password, checkbox, button. AcceptButton is unchanged, so pressing Enter with the checkbox focused still applies. Nothing changes in the constructor, so creating the form with "1" and calling Show behaves as before, apart from the two extra controls. The Program entry point passing args[0] is unaffected.

A test should pin down a few things. Ticking the checkbox sets txtPass.PasswordChar to '\0', and unticking it restores '*'. The warning label is hidden when the form first shows. After the password box loses focus, the label is hidden regardless of the Caps Lock state. The Caps Lock state itself depends on the machine running the tests, so a test should only assert that the label's visibility equals Control.IsKeyLocked(Keys.CapsLock) after focusing the box, not a fixed value.

@@ -12,6 +12,8 @@
         private TextBox txtUser;
         private TextBox txtPass;
         private Button btnAsk;
+        private CheckBox chkShowPass;
+        private Label lblCaps;
         private int sfid;
 
         public Form1(string sfid)
@@ -29,6 +31,31 @@
             if (PayMentBLL.Ask(login, sfid)) this.Close();
         }
 
+        private void chkShowPass_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtPass.PasswordChar = this.chkShowPass.Checked ? '\0' : '*';
+        }
+
+        private void txtPass_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsWarning();
+        }
+
+        private void txtPass_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsWarning();
+        }
+
+        private void txtPass_Leave(object sender, EventArgs e)
+        {
+            this.lblCaps.Visible = false;
+        }
+
+        private void UpdateCapsWarning()
+        {
+            this.lblCaps.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             Label lblUser = new Label();
@@ -36,6 +63,8 @@
             this.txtUser = new TextBox();
             this.txtPass = new TextBox();
             this.btnAsk = new Button();
+            this.chkShowPass = new CheckBox();
+            this.lblCaps = new Label();
             lblUser.Text = "用户名";
             lblUser.Location = new System.Drawing.Point(20, 23);
             lblUser.Size = new System.Drawing.Size(60, 20);
@@ -49,14 +78,28 @@
             this.txtPass.Location = new System.Drawing.Point(90, 55);
             this.txtPass.Size = new System.Drawing.Size(180, 21);
             this.txtPass.PasswordChar = '*';
+            this.txtPass.Enter += new EventHandler(this.txtPass_Enter);
+            this.txtPass.Leave += new EventHandler(this.txtPass_Leave);
+            this.txtPass.KeyUp += new KeyEventHandler(this.txtPass_KeyUp);
+            this.chkShowPass.Name = "chkShowPass";
+            this.chkShowPass.Text = "显示密码";
+            this.chkShowPass.Location = new System.Drawing.Point(90, 80);
+            this.chkShowPass.Size = new System.Drawing.Size(80, 20);
+            this.chkShowPass.CheckedChanged += new EventHandler(this.chkShowPass_CheckedChanged);
+            this.lblCaps.Name = "lblCaps";
+            this.lblCaps.Text = "大写锁定已打开";
+            this.lblCaps.ForeColor = System.Drawing.Color.Red;
+            this.lblCaps.Location = new System.Drawing.Point(175, 82);
+            this.lblCaps.Size = new System.Drawing.Size(120, 20);
+            this.lblCaps.Visible = false;
             this.btnAsk.Name = "btnAsk";
             this.btnAsk.Text = "申请分期";
-            this.btnAsk.Location = new System.Drawing.Point(90, 92);
+            this.btnAsk.Location = new System.Drawing.Point(90, 110);
             this.btnAsk.Size = new System.Drawing.Size(110, 30);
             this.btnAsk.Click += new EventHandler(this.btnAsk_Click);
             this.AcceptButton = this.btnAsk;
-            this.ClientSize = new System.Drawing.Size(300, 140);
-            this.Controls.AddRange(new Control[] { lblUser, this.txtUser, lblPass, this.txtPass, this.btnAsk });
+            this.ClientSize = new System.Drawing.Size(300, 158);
+            this.Controls.AddRange(new Control[] { lblUser, this.txtUser, lblPass, this.txtPass, this.chkShowPass, this.lblCaps, this.btnAsk });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Text = "牙分期申请 收费号 " + sfid;
         }
